In the chart visual editor, clicking a chart type always drops the chart back to the first sub type of that type. Someone who has set up a 3D or clustered look loses it by trying another type, and loses it again on coming back. Even clicking the type already in use resets it. While the editor is open, returning to a type should bring back the sub type it last had, a type not shown yet should open with the sub type nearest to the current look, and clicking the current type should change nothing. Loading a visual afresh should start clean.

OnChangeChartTypeButtonCommand parses the requested type, stores it on the visual, rebinds the sub type list, sets SubTypeIndex to 0 and builds a new Visualization from the option at that index. Nothing reads the old index or the old Visualization before they are overwritten. So the sub type the user had is gone the moment another type is clicked, and there is no record from which a later click could restore it.

There is also no comparison between the requested type and the type the visual already has. The handler runs the same way in both cases, so a click on the type in use rebuilds the chart from the first option as well. That is a destructive result for what looks like a harmless click, and it is the easiest way to lose a sub type by accident.

Take a chart type A with at least four sub types, where the user picks the fourth, so SubTypeIndex is 3. Clicking type B under the present lines sets the index to 0 and takes the first option of B. Clicking A again sets 0 once more, so the chart is now A with its first option. Under the new lines, leaving A stores 3 for A, B opens with its nearest option, and returning to A reads 3 back and applies the option at that index.

I need two rules. The first is memory: when the user leaves a type, its index is kept under that type, and a return prefers it. The second covers a type with nothing stored, where I pick the option closest to the look on screen. Memory alone would still throw a 3D look away on the first visit to each type, which is the most common moment to notice the loss. Closeness alone would not bring A back faithfully, because B may lack some trait of A and the return trip would then start from a poorer look.

For closeness I rank rather than count. The options are ordered by whether they agree with the current Visualization on ThreeD, then Clustered, then ChartMarkers, then SubType, then DrawingStyle, and the first one wins. A plain count of equal fields could let agreement on two minor fields outweigh 3D, which is the trait a person sees first. The LINQ ordering is stable, so when options tie on everything the earlier one in the list is taken.

For example, suppose the visual is 3D and not clustered, and type B offers a flat option at index 0 and a 3D one at index 1, neither clustered. Today the click gives index 0 and ThreeD false. With the ranking, the option at index 1 agrees on ThreeD and sorts first, so the visual gets ThreeD true and the highlight lands on 1. If B offers only flat options, that first key is false for all of them and the remaining fields decide.

Order matters inside the handler. The index being stored belongs to the type being left, so it has to be saved before ChartType changes. The nearest option is also chosen while the visual still carries the old type and look, so I do not depend on whatever the ChartType setter may do to Visualization. Only after that do I assign the type, rebind the list and apply the chosen option, which keeps the list and the index on the same type.

The stored indexes go into view state, next to SubTypeIndex, because they have to outlive a postback just as the highlight does. I use one integer entry per chart type, with the type name in the key, rather than a dictionary under a single key. Plain integers serialize compactly there, and a missing entry reads as null, which is exactly the signal that the type has not been shown yet. Keeping this on the visual would be wrong, since it is a convenience of the editing session and not part of the chart.

Initialize clears child view state so that nothing persists when the panel is shown again, but that call does not touch the form's own view state, where the new entries live. Without a matching reset, indexes stored for one visual could be applied to the next one that is loaded. I therefore drop the entries for every ChartType member right after the existing clearing call. Removing a key that is absent is harmless, so the first run needs no special case.

Initialize can also produce an index of -1, when the visual's five fields match no listed option. There is no option to return to in that case, so I store nothing for the type. Leaving such a type and coming back falls to the nearest option, so that unlisted look is still lost after a round trip. Clicking the current type, however, no longer replaces it, because the handler returns before it changes anything.

Three pieces of code now deal with the same five fields: the exact lookup in Initialize, the rebuild when a type is clicked and the rebuild when a sub type is clicked. The two rebuilds are already copies of each other, and my change would otherwise have to keep them in step, so both go through one method that sets the index and the Visualization together. I move the exact lookup beside the nearest lookup without changing its conditions, including SingleOrDefault and its exception when several options match.

The early return has a side effect on the highlight. At present the click on the current type rebinds the sub type rows, so the buttons are fresh. Without that rebind, the buttons probably come back from view state with the class they had after the last render, and the pre-render handler appends to it. A class of "tile selected" would become "tile selected selected". I strip the marker and trim first, then add it once for the current item, which gives "tile selected" however often the page posts back.

A chart type still needs at least one sub type option. Today an empty list fails when index 0 is read, and with the new lines the search for the nearest option fails instead, before ChartType has been changed. I do not add a quiet fallback, since an empty list would be a mistake in the option tables. The other types' lists are untouched, and the sub type click keeps its meaning: it takes the item's position and builds the Visualization from that option.

Tests should pin the round trip from A at index 3 to B and back, including the Visualization fields and not only the index. They should cover a first visit where a 3D option exists at a later position, a tie that must resolve to the earlier option, and a click on the current type that leaves both the index and the Visualization instance as they are. One more case should run Initialize again after a round trip and check that a later type switch ignores what was stored before.

@@ -7,7 +7,9 @@
  * ChartVisualEditor.ApplyChartTypeConstraints through the IChartVisualEditorForm members. Each
  * category row is a ChartVisualCategoryField that bubbles "FieldChanged", "FormatChanged" and
  * "Delete" commands up to the form's repeater handler, which updates CategoryGroups by row index
- * and rebinds.
+ * and rebinds. Switching chart type keeps the look of the chart where it can: a type that was shown
+ * since the last Initialize comes back with the sub type it had, and any other type opens with the
+ * sub type closest to the current one.
  */
 using SelleZo.Sequence.Analytics;
 using SelleZo.Sequence.Design.Web.UI;
@@ -85,6 +87,12 @@
         }
 
         /// <summary>
+        /// Followed by a ChartType name, this is the view state key of the sub type index that the
+        /// chart type had when the user last switched away from it.
+        /// </summary>
+        private const string RememberedSubTypeKeyPrefix = "RememberedSubTypeIndex.";
+
+        /// <summary>
         /// Initialized becomes true once a chart visual is present. The constraints run on every
         /// render after that, so they see any changes the postback handlers made earlier in the
         /// request.
@@ -130,6 +138,10 @@
         {
             //Clear View State to not persist any child states, as we do want the state to reset each time the Wizard Panel is shown.
             ClearChildViewState();
+
+            // The remembered sub types sit in the form's own view state, which the call above does
+            // not touch. They belong to the visual edited before, so they are dropped here.
+            ForgetSubTypes();
 
             // BindChartSubTypes reads ChartVisual.ChartType, so the sub type list always matches
             // the type stored on the visual.
@@ -187,18 +199,8 @@
 
             this.ShowDataLabelsCheckBox.Checked = this.ChartVisual.ShowDataLables;
 
-            // Finds the sub type option whose drawing style, sub type, 3D, markers and clustered
-            // flags all equal the current visualization. SingleOrDefault gives null when none
-            // match and throws when more than one does.
-            ChartSubTypeOptions subType = ChartVisualEditor.ChartSubTypes[this.ChartVisual.ChartType].SingleOrDefault(
-                   s => s.DrawingStyle == ChartVisual.Visualization.DrawingStyle
-                       && s.SubType == ChartVisual.Visualization.SubType
-                       && s.Is3D == ChartVisual.Visualization.ThreeD
-                       && s.Markers == ChartVisual.Visualization.ChartMarkers
-                       && s.IsClustered == ChartVisual.Visualization.Clustered);
-
-            // IndexOf gives -1 for a null option, and then no sub type item is highlighted.
-            SubTypeIndex = ChartVisualEditor.ChartSubTypes[this.ChartVisual.ChartType].IndexOf(subType);
+            // With an index of -1 no sub type item is highlighted.
+            SubTypeIndex = FindCurrentSubTypeIndex();
 
             //configure drill down options
             this.DrillDownRadTextBox.Text = this.Visual.DrillDown;
@@ -396,35 +398,35 @@
         }
 
         /// <summary>
-        /// Switching chart type resets the sub type to index 0 and rebuilds the visualization from
+        /// Switching chart type brings back the sub type the new type had when it was last shown,
+        /// or else picks the one closest to the current look, and rebuilds the visualization from
         /// that option. Every chart type therefore needs at least one entry in
-        /// ChartVisualEditor.ChartSubTypes.
+        /// ChartVisualEditor.ChartSubTypes. Clicking the current type changes nothing.
         /// </summary>
         protected void OnChangeChartTypeButtonCommand(object sender, CommandEventArgs e)
         {
             if (e.CommandName == "ChangeChartType")
             {
                 ChartType newChartType = (ChartType)Enum.Parse(typeof(ChartType), (string)e.CommandArgument);
+
+                if (newChartType == this.ChartVisual.ChartType)
+                {
+                    return;
+                }
+
+                // SubTypeIndex belongs to the type being left, so it is stored before ChartType
+                // changes.
+                RememberSubType(this.ChartVisual.ChartType, SubTypeIndex);
+
+                // Chosen while the visual still has its old look, because the closest option is
+                // measured against that look.
+                int newSubTypeIndex = GetRememberedSubTypeIndex(newChartType)
+                    ?? FindClosestSubTypeIndex(newChartType);
 
                 //new ChartType chosen, so we need to rebind SubTypes
                 this.ChartVisual.ChartType = newChartType;
-                // The sub type list must be rebound before the index and options are read, because
-                // it belongs to the new chart type.
                 BindChartSubTypes();
-                SubTypeIndex = 0;
-
-                // Set ChartVisualization using 1st type options for any ChartType
-                ChartSubTypeOptions subTypeOptions = ChartVisualEditor.ChartSubTypes[this.ChartVisual.ChartType][SubTypeIndex];
-
-                // Create new ChartVisualization
-                this.ChartVisual.Visualization = new ChartVisualizaion()
-                {
-                    ChartMarkers = subTypeOptions.Markers,
-                    ThreeD = subTypeOptions.Is3D,
-                    SubType = subTypeOptions.SubType,
-                    DrawingStyle = subTypeOptions.DrawingStyle,
-                    Clustered = subTypeOptions.IsClustered
-                };
+                ApplySubType(newSubTypeIndex);
             }
         }
 
@@ -528,18 +530,7 @@
             {
                 var item = ((Control)sender).NamingContainer as RepeaterItem;
 
-                SubTypeIndex = item.ItemIndex;
-
-                ChartSubTypeOptions subType = ChartVisualEditor.ChartSubTypes[this.ChartVisual.ChartType][item.ItemIndex];
-
-                this.ChartVisual.Visualization = new ChartVisualizaion()
-                {
-                    ChartMarkers = subType.Markers,
-                    ThreeD = subType.Is3D,
-                    SubType = subType.SubType,
-                    DrawingStyle = subType.DrawingStyle,
-                    Clustered = subType.IsClustered
-                };
+                ApplySubType(item.ItemIndex);
             }
         }
 
@@ -627,6 +618,101 @@
         }
 
         /// <summary>
+        /// Makes the option at the given position the current sub type: it moves the highlight and
+        /// rebuilds the visualization from the option's five fields. The position refers to the
+        /// options of the visual's current chart type.
+        /// </summary>
+        private void ApplySubType(int subTypeIndex)
+        {
+            ChartSubTypeOptions subType = ChartVisualEditor.ChartSubTypes[this.ChartVisual.ChartType][subTypeIndex];
+
+            SubTypeIndex = subTypeIndex;
+
+            this.ChartVisual.Visualization = new ChartVisualizaion()
+            {
+                ChartMarkers = subType.Markers,
+                ThreeD = subType.Is3D,
+                SubType = subType.SubType,
+                DrawingStyle = subType.DrawingStyle,
+                Clustered = subType.IsClustered
+            };
+        }
+
+        /// <summary>
+        /// Finds the sub type option whose drawing style, sub type, 3D, markers and clustered flags
+        /// all equal the current visualization. SingleOrDefault gives null when none match, which
+        /// IndexOf turns into -1, and throws when more than one does.
+        /// </summary>
+        private int FindCurrentSubTypeIndex()
+        {
+            var options = ChartVisualEditor.ChartSubTypes[this.ChartVisual.ChartType];
+            var current = this.ChartVisual.Visualization;
+
+            ChartSubTypeOptions subType = options.SingleOrDefault(
+                   s => s.DrawingStyle == current.DrawingStyle
+                       && s.SubType == current.SubType
+                       && s.Is3D == current.ThreeD
+                       && s.Markers == current.ChartMarkers
+                       && s.IsClustered == current.Clustered);
+
+            return options.IndexOf(subType);
+        }
+
+        /// <summary>
+        /// Finds the option of another chart type that looks most like the current visualization.
+        /// The fields are compared in order of how much they change the picture, 3D first, so a
+        /// match on an earlier field beats any number of matches on later ones. The sort is stable,
+        /// so equally close options resolve to the one listed first.
+        /// </summary>
+        private int FindClosestSubTypeIndex(ChartType chartType)
+        {
+            var options = ChartVisualEditor.ChartSubTypes[chartType];
+            var current = this.ChartVisual.Visualization;
+
+            // true sorts after false, hence the descending order.
+            ChartSubTypeOptions closest = options
+                .OrderByDescending(s => s.Is3D == current.ThreeD)
+                .ThenByDescending(s => s.IsClustered == current.Clustered)
+                .ThenByDescending(s => s.Markers == current.ChartMarkers)
+                .ThenByDescending(s => s.SubType == current.SubType)
+                .ThenByDescending(s => s.DrawingStyle == current.DrawingStyle)
+                .First();
+
+            return options.IndexOf(closest);
+        }
+
+        /// <summary>
+        /// Keeps the sub type index of a chart type the user is leaving. An index of -1 means the
+        /// visualization matched no option, so there is nothing to come back to.
+        /// </summary>
+        private void RememberSubType(ChartType chartType, int subTypeIndex)
+        {
+            if (subTypeIndex >= 0)
+            {
+                ViewState[RememberedSubTypeKeyPrefix + chartType] = subTypeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a chart type that has not been left since the last Initialize.
+        /// </summary>
+        private int? GetRememberedSubTypeIndex(ChartType chartType)
+        {
+            return ViewState[RememberedSubTypeKeyPrefix + chartType] as int?;
+        }
+
+        /// <summary>
+        /// Drops the remembered sub type of every chart type.
+        /// </summary>
+        private void ForgetSubTypes()
+        {
+            foreach (ChartType chartType in Enum.GetValues(typeof(ChartType)))
+            {
+                ViewState.Remove(RememberedSubTypeKeyPrefix + chartType);
+            }
+        }
+
+        /// <summary>
         /// Reads the chart type back from the button's CommandArgument. It resets the CSS class to
         /// that name on each render so the " disabled" and " selected" suffixes do not pile up.
         /// </summary>
@@ -673,13 +759,13 @@
             var item = (RepeaterItem)sender;
             var chartSubTypeLinkButton = item.FindControl<LinkButton>("ChartSubTypeLinkButton");
 
+            // Rows that were not rebound in this request can still carry the class of the previous
+            // render, so the old marker is taken off before the current item gets its own.
+            chartSubTypeLinkButton.CssClass = chartSubTypeLinkButton.CssClass.Replace("selected", string.Empty).Trim();
+
             if (item.ItemIndex == SubTypeIndex)
             {
                 chartSubTypeLinkButton.CssClass += " selected";
-            }
-            else
-            {
-                chartSubTypeLinkButton.CssClass = chartSubTypeLinkButton.CssClass.Replace("selected", string.Empty);
             }
 
             // Registers each sub type button so that its Click posts back asynchronously through
